A rectangle can only be resized by its corners, so a drag that is meant to change just the width also changes the height unless the pointer stays perfectly level. Users who have already got one dimension right should be able to adjust the other without disturbing it. Give rectangles a handle at the middle of each side that moves only that side, ignoring any pointer movement along it, while the opposite side stays put. The four corner handles must behave as they do now and still come first in the result. Lines and other shapes keep what they get today.

The handles for a rectangle are built as an array of corner entries, each made by CreateRectHandle with one lambda for the dragged corner and one for the opposite corner. Nothing in that array stands for a side. The corner executer then rebuilds the shape with Rect.FromPoints(_p2, _p1 + offset), so both components of the offset always go into the result. That suits a corner, but it means no drag of a rectangle handle is confined to a single dimension.

Take a rectangle from (0,0) to (100,60) where the user wants to trim twenty units off the left. Today the nearest tool is the left-top corner, and a drag of (20,3) rebuilds from (100,60) and (20,3). The width becomes 80 as wanted, but the height drops from 60 to 57 because the hand drifted three units. With a left side handle the same drag uses (100,60) and (20,0), which gives a width of 80 and leaves the height at 60.

The neatest way to get there is to keep the two-point rebuild and filter the offset. Each side handle has an axis, Vector2.UnitX for left and right and Vector2.UnitY for top and bottom, and Vector2 multiplication works component by component. So offset * _axis keeps the wanted component and zeroes the other. Moving a corner of the side along that axis, with the diagonally opposite corner as anchor, moves exactly that side: the anchor fixes the opposite side, and the corner's untouched coordinate fixes the remaining extent.

I could instead give the corner executer an optional axis. The trouble is where the handle sits. A side handle belongs at the middle of its side, and that point is not a corner of the rectangle. If the left handle's own location (0,30) were used as the moving point, the rebuild from (100,60) and (20,30) would halve the height at once. The side executer therefore has to read a real corner from the target in Start, separately from the handle's location. A small class of its own says that plainly and leaves the corner path alone.

Another tempting shape is a modifier that locks an axis while a corner is dragged. That would have to reach the executer from the input code, and Execute only receives the handle and an offset. It would also be harder to discover than a handle drawn on the side. Handles at the sides need nothing from outside beyond what corner handles already use: a CircleHandle with a target, a location function and an executer.

For each side I pass both of its end corners, the anchor and the axis. The two ends give the midpoint, and the first end doubles as the corner that moves, so it must be diagonal to the anchor. Left uses LeftTop and LeftBottom with RightBottom as anchor; top uses LeftTop and RightTop with the same anchor. Right and bottom both move RightBottom against LeftTop. Getting a pair wrong, such as anchoring the left side at RightTop, would collapse the height to zero on the first move, so this pairing deserves a comment and a test.

The location function computes the midpoint each time it is asked rather than once at creation. After the left side has moved to x = 20, the top handle should sit at (60,0) and no longer at (50,0). The corner and anchor, by contrast, are captured in Start and stay fixed for the drag, because Execute gets the whole offset since the drag began. Reading them afresh on every Execute would add the offset repeatedly.

Dragging a side past its opposite passes points in swapped order, for instance (100,60) and (130,0) when the left side moves by 130. A corner drag can already hand Rect.FromPoints the same kind of pair, so whatever it does with reversed points applies here too; it probably normalises them. On a very small rectangle the side handles will crowd the corners. I keep the corners at the front of the array, which should favour them if the hit test takes the first match, but that still has to be checked in the calling code.

The visible difference for a caller is the array length: a rectangle now yields eight handles instead of four. Sketch code calls HandleProvider.CreateHandles(shape) and keeps the array, and that call needs no change since the signature is the same. Any code that assumes exactly four entries would need a look, though it probably just loops. The header comment says rectangles get one handle per corner, which stops being true, so it has to mention sides, and the order is worth documenting on the public method.

A test should build the (0,0) to (100,60) rectangle, expect eight handles, and check that the last four sit at (0,30), (50,0), (100,30) and (50,60). It should then start each side handle and execute an offset with both components set. For the bottom one, (7,15) must give a right-bottom corner of (100,75) with left-top still at (0,0). Executing twice from one start, first with (5,5) and then with (7,15), should give the same result as the second offset alone.

@@ -1,7 +1,7 @@
 /*
  * Builds the drag handles for a shape, each paired with an executer that turns a drag offset into
- * an edit of that shape. Lines get one handle per endpoint, rectangles one per corner, and any
- * other shape gets null. An executer's Start records positions when a drag begins, and Execute
+ * an edit of that shape. Lines get one handle per endpoint, rectangles one per corner and one per
+ * side, and any other shape gets null. An executer's Start records positions when a drag begins, and Execute
  * applies the whole offset since then. Start must therefore run before Execute, and offsets are
  * measured from the drag start rather than summed step by step.
  */
@@ -12,6 +12,10 @@
 {
     public static class HandleProvider
     {
+        /// <summary>
+        /// Creates the drag handles of a shape. A rectangle gets its four corner handles first,
+        /// followed by its side handles in the order left, top, right, bottom.
+        /// </summary>
         public static IHandle[] CreateHandles(this IShape shape)
         {
             switch (shape)
@@ -46,6 +50,12 @@
                 CreateRectHandle(rect, r => r.Rect.LeftBottom, r => r.Rect.RightTop),
                 CreateRectHandle(rect, r => r.Rect.RightBottom, r => r.Rect.LeftTop),
                 CreateRectHandle(rect, r => r.Rect.RightTop, r => r.Rect.LeftBottom),
+                // Each side handle is given the two ends of its side, then the anchor. The first
+                // end is the corner that moves, so it must be diagonally opposite the anchor.
+                CreateRectSideHandle(rect, r => r.Rect.LeftTop, r => r.Rect.LeftBottom, r => r.Rect.RightBottom, Vector2.UnitX),
+                CreateRectSideHandle(rect, r => r.Rect.LeftTop, r => r.Rect.RightTop, r => r.Rect.RightBottom, Vector2.UnitY),
+                CreateRectSideHandle(rect, r => r.Rect.RightBottom, r => r.Rect.RightTop, r => r.Rect.LeftTop, Vector2.UnitX),
+                CreateRectSideHandle(rect, r => r.Rect.RightBottom, r => r.Rect.LeftBottom, r => r.Rect.LeftTop, Vector2.UnitY),
             };
         }
 
@@ -69,6 +79,15 @@
             var executer = new RectVertexHandleExecuter(anchorProvider);
             return new CircleHandle<Rectangle>(rect, locationProvider, executer);
         }
+        private static IHandle CreateRectSideHandle
+        (Rectangle rect, System.Func<Rectangle, Vector2> cornerProvider, System.Func<Rectangle, Vector2> otherEndProvider,
+            System.Func<Rectangle, Vector2> anchorProvider, Vector2 axis)
+        {
+            var executer = new RectSideHandleExecuter(cornerProvider, anchorProvider, axis);
+            // The handle sits at the middle of the side and follows it as the rectangle changes.
+            return new CircleHandle<Rectangle>(rect, r => (cornerProvider(r) + otherEndProvider(r)) / 2f, executer);
+        }
+
         internal class LineVertexHandleExecuter : IHandleExecuter
         {
             public Vector2 Location { get; private set; }
@@ -117,5 +136,37 @@
             }
         }
 
+        internal class RectSideHandleExecuter : IHandleExecuter
+        {
+            Vector2 _corner, _anchor;
+            Vector2 _axis;
+            System.Func<Rectangle, Vector2> _cornerProvider, _anchorProvider;
+            public RectSideHandleExecuter
+            (System.Func<Rectangle, Vector2> cornerProvider, System.Func<Rectangle, Vector2> anchorProvider, Vector2 axis)
+            {
+                _cornerProvider = cornerProvider;
+                _anchorProvider = anchorProvider;
+                _axis = axis;
+            }
+            public void Start(IHandle handle)
+            {
+                // The handle's own location is the middle of the side, so the corner to move is
+                // read from the rectangle instead.
+                var rect = handle.Target as Rectangle;
+                _corner = _cornerProvider(rect);
+                _anchor = _anchorProvider(rect);
+            }
+
+            /// <summary>
+            /// Only the part of the offset along the axis counts. For example, an anchor of
+            /// (100,60), a corner start of (0,0), the X axis and an offset of (20,3) rebuild the
+            /// rectangle from the points (100,60) and (20,0).
+            /// </summary>
+            public void Execute(IHandle handle, Vector2 offset)
+            {
+                (handle.Target as Rectangle).Rect = Rect.FromPoints(_anchor, _corner + offset * _axis);
+            }
+        }
+
     }
 }
